The audio manager has no way to change the background track. Its menu and game music clips are never put on the music source. Music playback can only resume or pause whatever clip was set up beforehand, and any change of track is an abrupt cut. Gameplay code needs to switch between menu and game music, and to fade the music out, with short smooth fades.

Requirements:
- The music on/off setting must be respected.
- Ad pauses and resumes must leave the right track at the right volume.
- Asking for the track that is already playing must not restart it.

Today the music side of the manager is two methods. PlayMusic calls musicSource.Play() when the static isMusic flag is set, and PauseMusic calls musicSource.Pause() unconditionally. Its own comment admits that nothing in the class assigns menuMusic or gameMusic to the source. The only place a track ever lands on musicSource is the setup code that builds the manager: it puts menuMusic on the source and sets it to loop. The gameMusic field is therefore dead weight. A caller that wants game music has to reach past the manager, swap musicSource.clip itself and call Play, which produces a hard cut.

The ad controllers already use the pair as a pause and resume switch around ad playback, and the settings screen clears isMusic and then calls PauseMusic. Whatever I add has to fit into that pattern rather than replace it. Those callers must keep getting exactly what they get now when no track switch is involved.

I want public entry points for the two named tracks, plus one that takes any clip, and a way to fade the music out to silence. Fading is time based, so it has to be a coroutine on this MonoBehaviour. That needs System.Collections for IEnumerator, the only new import. The manager is kept with DontDestroyOnLoad, so a fade started just before a scene load keeps running on it.

Two inspector fields drive the fade. musicFadeTime is the number of seconds a fade across the full 0 to 1 volume range takes. musicVolume is the level the source settles at when a fade finishes or is cut short. It defaults to 1, which is also the default AudioSource volume, so a game that never switches tracks sounds exactly as before.

Each frame the volume moves by Time.unscaledDeltaTime / musicFadeTime through Mathf.MoveTowards. I use unscaled time on purpose: games commonly pause by zeroing Time.timeScale, and a fade driven by scaled time would freeze. A musicFadeTime of zero or less returns a step of 1, which jumps straight to the target within a frame or two. That avoids a division by zero and still lets designers turn fades off.

The fade routine itself has a few phases, and the edge cases live in them. If something is sounding and it is not the requested clip, the routine fades it to 0 and stops it. If the request was a fade to silence, meaning a null target, it stops the source, restores musicVolume and ends. Otherwise it installs the new clip. If isMusic is cleared, it ends there, leaving the clip in place at musicVolume, so the next PlayMusic plays the right track. With music enabled, it starts the source from volume 0 if it is not playing and fades up to musicVolume.

If the requested clip is already the one sounding, the routine skips the fade-out entirely and only fades back up. That covers a change of mind halfway through a switch, such as game music requested and then menu music again while the menu track is still fading out.

A request that arrives during a fade stops the running coroutine without settling it. The new fade then continues from whatever volume and track the old one left. The obvious alternative was to snap the old fade to its end first, but that would cause an audible jump on rapid switches.

Interruption from outside is different. PauseMusic, called by the ad controllers and the settings screen, now settles a running fade before pausing. It stops the coroutine, installs the pending clip if the source does not already hold it, stops the source if the fade was heading for silence, and restores musicVolume. Without this, an ad shown halfway through a switch would leave the source paused on the old track at half volume. PlayMusic would later resume that track, and the new one would never arrive.

OnDisable does the same settling. Coroutines die when the object is deactivated or destroyed, and the same half-finished state would otherwise be left behind.

One bookkeeping detail matters. The handle returned by StartCoroutine cannot serve as the "is a fade running" flag. A switch that needs no frames, for example one requested while isMusic is off and the source is paused, runs to its end inside StartCoroutine. Its completion code would clear the handle before the caller stores it, leaving a stale non-null handle. So I keep a separate isFading bool, set before StartCoroutine and cleared by the routine when it finishes. The Coroutine handle is used only for StopCoroutine while isFading is true.

PlayMusic changes in one narrow case. It now does nothing while a fade is running, because the fade starts or keeps playback itself, and calling Play on a source that is already playing restarts the clip from the beginning. Outside a fade it is unchanged.

PauseMusic is also unchanged when no fade runs, because the settling step returns at once. A fade to silence that gets paused ends stopped rather than paused. A later PlayMusic then starts that track again from the beginning, which is the natural reading of a fade-out that was meant to stop the music.

The named entry points guard against pointless work. A null clip is ignored, so an unassigned gameMusic slot in the inspector leaves the current music alone instead of silencing it. Asking for the clip that is already installed does nothing when it is playing, or when music is off, and no fade is running. That is what lets gameplay code call the menu track on every menu entry without restarting the loop. FadeOutMusic does nothing when nothing is sounding and no fade is running, so a paused track stays paused and resumable.

Take the default settings, with menuMusic looping at volume 1. Today PlayGameMusic does not exist, and the only way to reach game music is an external clip swap followed by a cut. With the new code and musicFadeTime of 1, each frame lowers the volume by about 0.0167 at 60 frames per second. The menu track reaches silence after roughly one second and is stopped, gameMusic is installed and started at 0, and it reaches 1 after roughly another second.

A second example: suppose the settings screen turns music off halfway through that switch. It clears isMusic and calls PauseMusic, so the fade settles. musicSource now holds gameMusic, stopped and then paused, at volume 1. When music is turned back on and PlayMusic runs, game music starts, not the old menu loop.

The comments that this makes false need mending. The file header says only PlayMusic and PauseMusic touch the music source. The isMusic summary says the flag is read only by PlayMusic. The PlayMusic comment says nothing assigns the named tracks. All three get corrected alongside the code.

A test should pin down several things:
- A switch requested while isMusic is false installs the clip without playing it.
- Requesting the current, playing clip does not restart it.
- PlayMusic during a fade does not call Play again.
- PauseMusic during a switch leaves the pending clip installed at musicVolume.
- A musicFadeTime of 0 finishes within two frames.

@@ -4,9 +4,14 @@
  * field to callers. Each effect method checks the static isSound flag and, when it is set, plays
  * one assigned clip through soundSource with PlayOneShot, so several effects can overlap on that
  * source. Music goes through a separate musicSource: PlayMusic starts it only while isMusic is
- * set, and PauseMusic pauses it. Effect methods that read fixed slots of clip arrays depend on
- * those arrays being filled far enough in the inspector.
+ * set, and PauseMusic pauses it. PlayMenuMusic, PlayGameMusic and SwitchMusic change the looping
+ * track on musicSource, fading the old track out and the new one in over musicFadeTime seconds
+ * of unscaled time; FadeOutMusic fades the track to silence and stops it. A switch requested
+ * while isMusic is cleared only installs the clip, so the next PlayMusic starts the right track.
+ * Effect methods that read fixed slots of clip arrays depend on those arrays being filled far
+ * enough in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioClipManager : MonoBehaviour
@@ -19,8 +24,8 @@
     /// </summary>
     public static bool isSound = true;
     /// <summary>
-    /// Read only when PlayMusic starts playback; clearing it does not stop music that is already
-    /// playing, so PauseMusic is needed for that.
+    /// Read when PlayMusic or a track switch is about to start playback; clearing it does not stop
+    /// music that is already playing, so PauseMusic is needed for that.
     /// </summary>
     public static bool isMusic = true;
 
@@ -35,6 +40,24 @@
     public AudioClip menuMusic;
     public AudioClip gameMusic;
     public AnimationClip fadeClip;
+    /// <summary>
+    /// Seconds a fade across the full volume range takes when the track is switched or faded
+    /// out. Zero or less jumps to the target within a frame or two, without an audible fade.
+    /// </summary>
+    public float musicFadeTime = 1f;
+    /// <summary>
+    /// Volume that musicSource is brought to when a fade finishes or is cut short. It matches the
+    /// default AudioSource volume, so music that never fades keeps sounding as before.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float musicVolume = 1f;
+
+    // The running fade, if any, and the clip it is heading for; a null target means a fade to
+    // silence. isFading is kept apart from fadeRoutine because a switch that needs no frames
+    // finishes inside StartCoroutine, before its handle is stored.
+    private Coroutine fadeRoutine;
+    private AudioClip pendingMusic;
+    private bool isFading;
 
     // ==== SFX ====
     public AudioClip sfxButtonTap;
@@ -96,17 +119,83 @@
         }
     }
 
+    void OnDisable ()
+    {
+        // Coroutines end when this object is deactivated or destroyed, so a fade cut off here is
+        // settled at once instead of leaving the music quiet or on the old track.
+        SettleMusicFade ();
+    }
+
     public void PlayMusic() {
-        // Plays whatever clip musicSource already holds; no method here assigns menuMusic or
-        // gameMusic to it.
-        if (isMusic) {
+        // Plays whatever clip musicSource already holds, which is the last track installed by a
+        // switch, or the clip the source was set up with. While a fade is running it does
+        // nothing, since the fade starts or keeps playback itself and a second Play would
+        // restart the track.
+        if (isMusic && !isFading) {
             musicSource.Play();
         }
     }
 
     public void PauseMusic() {
-        // Not gated by isMusic, so it pauses even when music is switched off.
+        // Not gated by isMusic, so it pauses even when music is switched off. A fade in progress
+        // is finished at once first, so the paused source already holds the requested track at
+        // musicVolume and the next PlayMusic picks up from there.
+        SettleMusicFade ();
         musicSource.Pause ();
+    }
+
+    /// <summary>
+    /// Switches the looping music to menuMusic with a fade; does nothing if it is already playing.
+    /// </summary>
+    public void PlayMenuMusic() {
+        SwitchMusic(menuMusic);
+    }
+
+    /// <summary>
+    /// Switches the looping music to gameMusic with a fade; does nothing if it is already playing.
+    /// </summary>
+    public void PlayGameMusic() {
+        SwitchMusic(gameMusic);
+    }
+
+    /// <summary>
+    /// Switches the looping music to the given clip: the current track fades out, the new clip is
+    /// installed and, while isMusic is set, fades in to musicVolume. A null clip is ignored, so an
+    /// unassigned track in the inspector leaves the current music alone.
+    /// </summary>
+    public void SwitchMusic(AudioClip clip) {
+        if (clip == null) {
+            return;
+        }
+        // Asking for the track that is already sounding, or already installed while music is
+        // off, must not restart it.
+        if (!isFading && musicSource.clip == clip && (musicSource.isPlaying || !isMusic)) {
+            return;
+        }
+        StartMusicFade(clip);
+    }
+
+    /// <summary>
+    /// Fades the current track out and stops musicSource. The clip stays assigned, so a later
+    /// PlayMusic starts it again from the beginning. Does nothing when no music is sounding and
+    /// no fade is running.
+    /// </summary>
+    public void FadeOutMusic() {
+        if (!isFading && !musicSource.isPlaying) {
+            return;
+        }
+        StartMusicFade(null);
+    }
+
+    void StartMusicFade(AudioClip clip) {
+        // A fade that is cut off by a new request is not settled: the new fade carries on from
+        // the volume and track it left behind.
+        if (isFading) {
+            StopCoroutine(fadeRoutine);
+        }
+        isFading = true;
+        pendingMusic = clip;
+        fadeRoutine = StartCoroutine(FadeMusicTo(clip));
     }
 
     public static AudioClipManager GetInstance() {
@@ -377,4 +466,76 @@
             soundSource.PlayOneShot(sfxFirework[1]);
         }
     }
+
+    // Ends a running fade at once, leaving musicSource on the track the fade was heading for at
+    // musicVolume, or stopped if it was fading to silence.
+    void SettleMusicFade() {
+        if (!isFading) {
+            return;
+        }
+        StopCoroutine(fadeRoutine);
+        isFading = false;
+        if (pendingMusic == null) {
+            musicSource.Stop();
+        } else if (musicSource.clip != pendingMusic) {
+            musicSource.Stop();
+            musicSource.clip = pendingMusic;
+        }
+        pendingMusic = null;
+        musicSource.volume = musicVolume;
+    }
+
+    IEnumerator FadeMusicTo(AudioClip clip) {
+        // Fade out whatever is sounding unless it is already the requested track.
+        if (musicSource.isPlaying && musicSource.clip != clip) {
+            while (musicSource.volume > 0f) {
+                musicSource.volume = Mathf.MoveTowards(musicSource.volume, 0f, FadeStep());
+                yield return null;
+            }
+            musicSource.Stop();
+        }
+
+        if (clip == null) {
+            // A fade to silence ends stopped, ready to play again at full level.
+            musicSource.Stop();
+            musicSource.volume = musicVolume;
+            FinishFade();
+            yield break;
+        }
+
+        if (musicSource.clip != clip) {
+            musicSource.clip = clip;
+        }
+
+        if (!isMusic) {
+            // Music is switched off: leave the new track installed for the next PlayMusic.
+            musicSource.volume = musicVolume;
+            FinishFade();
+            yield break;
+        }
+
+        if (!musicSource.isPlaying) {
+            musicSource.volume = 0f;
+            musicSource.Play();
+        }
+        while (musicSource.volume < musicVolume) {
+            musicSource.volume = Mathf.MoveTowards(musicSource.volume, musicVolume, FadeStep());
+            yield return null;
+        }
+        musicSource.volume = musicVolume;
+        FinishFade();
+    }
+
+    float FadeStep() {
+        // Unscaled time keeps fades moving while the game is paused through Time.timeScale.
+        if (musicFadeTime <= 0f) {
+            return 1f;
+        }
+        return Time.unscaledDeltaTime / musicFadeTime;
+    }
+
+    void FinishFade() {
+        isFading = false;
+        pendingMusic = null;
+    }
 }
